The settings test's mixer checks can pass without the sliders doing anything. The start may already have logged the same levels, and the checks match substrings of the whole log. They should prove that the sliders set exactly -80 dB and 0 dB. The start-up mixer checks should also match whole lines.

In the settings test, the volume checks run Assert.Contains against Play.log.ToString(), which holds the whole log since Play.Start. The test starts with only FALL_SPEED saved, so the volumes begin at their defaults. If the default music volume is 100, the start has probably already logged "Mixer: musicVol = 0", and the check passes even if MusicVolumeSlider never reaches the mixer. Substring matching is loose as well: "Mixer: musicVol = 0" would match a line such as "Mixer: musicVol = 0.5", and "Mixer: sfxVol = -80" would match "-80.5". The start-up checks in the sounds test have the same substring weakness.

I could pin down the default volumes, but that makes the test depend on defaults. Instead, I start the settings test with EFFECTS_VOLUME at 100 and MUSIC_VOLUME at 0, the opposite of where the sliders move them. At start the mixer then reads sfxVol 0 and musicVol -80. I also note the log length just before the slides and look only at what follows. For the exact match I split the log on '\n' and use Assert.Contains on the array, which compares whole elements. The sounds test already splits the log this way and compares lines such as "Sound: Select" exactly, so log lines probably carry no trailing characters.

The new starting values also make two later checks stronger. Once the test starts at 100, the EFFECTS_VOLUME check of 0 after BackButton proves the value was stored on the way back. For the same reason I add a check that EFFECTS_VOLUME still reads 100 before going back, next to the FALL_SPEED check that the comment describes. Clicking SettingsButton may log mixer lines when the sliders load. Those come before the mark, so they cannot satisfy the checks.

Take the old settings test, with default music volume 100 and a slider that does nothing. The log holds "Mixer: musicVol = 0" from the start, and the check passes. Under the new lines, the start logs "Mixer: musicVol = -80", the slice after the mark holds no musicVol line, and the check fails as it should. In the sounds test, a logged "Mixer: sfxVol = 0.5" passes today, but it is not equal to "Mixer: sfxVol = 0" as a whole line.

@@ -77,17 +77,22 @@
 
 	[Fact]
 	public void Settings_sliders_set_speeds_and_volumes_and_the_way_back_stores_them() {
-		Play.Start(("FALL_SPEED", 20));
+		// The volumes start opposite to where the sliders move them, so the mixer lines checked
+		// below can only come from the sliders.
+		Play.Start(("FALL_SPEED", 20), ("EFFECTS_VOLUME", 100), ("MUSIC_VOLUME", 0));
 		Play.Do("click SettingsButton");
 		Assert.True(Play.Shows("FallSpeedSlider = 20"));
+		int logged = Play.log.ToString().Length;
 		Play.Do("slide FusionSpeedSlider 80", "slide FallSpeedSlider 100", "slide EffectsVolumeSlider 0", "slide MusicVolumeSlider 100");
 		Assert.Equal(0.3f, GameParameters.WAIT_BEFORE_POP, 3);
 		Assert.Equal(0.15f, GameParameters.WAIT_AFTER_POP, 3);
-		// Slider 0 gives -80 dB and slider 100 gives 0 dB.
-		Assert.Contains("Mixer: sfxVol = -80", Play.log.ToString());
-		Assert.Contains("Mixer: musicVol = 0", Play.log.ToString());
+		// Slider 0 gives -80 dB and slider 100 gives 0 dB, each logged as a whole line.
+		string[] mixer = Play.log.ToString().Substring(logged).Split('\n');
+		Assert.Contains("Mixer: sfxVol = -80", mixer);
+		Assert.Contains("Mixer: musicVol = 0", mixer);
 		// A slider changes the setting at once but stores it only on the way back.
 		Assert.Equal(20, PlayerPrefs.GetInt("FALL_SPEED"));
+		Assert.Equal(100, PlayerPrefs.GetInt("EFFECTS_VOLUME"));
 
 		Play.Do("click BackButton");
 		Assert.Equal(80, PlayerPrefs.GetInt("FUSION_SPEED"));
@@ -250,8 +255,10 @@
 	[Fact]
 	public void Sounds_play_through_the_sfx_manager_and_the_mixer_follows_the_settings_from_start() {
 		Play.Start(("EFFECTS_VOLUME", 100), ("MUSIC_VOLUME", 0));
-		Assert.Contains("Mixer: sfxVol = 0", Play.log.ToString());
-		Assert.Contains("Mixer: musicVol = -80", Play.log.ToString());
+		// Whole lines, so a level such as 0.5 dB or -80.5 dB does not pass for 0 or -80.
+		string[] mixer = Play.log.ToString().Split('\n');
+		Assert.Contains("Mixer: sfxVol = 0", mixer);
+		Assert.Contains("Mixer: musicVol = -80", mixer);
 		Play.Do("click PlayButton");
 		Play.Board("..0", "00.00");
 		Play.Swap(2, 1, 2, 0);
